The tutorial scene builder repeats the same construction steps over and over. Three children are each made by creating a rect, maybe stretching it, and adding a component. Two placeable assets are loaded through the same folder path, spelled out in full each time. Two HUD pieces are found by name in the same way. Two speech-panel rects are sized in two lines each. The recap depends on being hidden before its component is added, and today that ordering is just three loose lines that are easy to break. The wiring should read as a list of what goes where, with the built scene staying exactly as it is now.

Build creates the tutorial canvas, the speech panel and then three more children under the LabTutorial root. TutorialTodoList comes from Stretch(Rect(...)).gameObject.AddComponent. The recap takes three statements: a stretched rect kept in recapRoot, SetActive(false) on its game object, then AddComponent<TutorialRecapPanel>. The highlight is a plain, unstretched Rect with its component added. These are the same operation with two switches: stretch or not, and hidden or not. Each one is written out by hand.

The recap's ordering carries real meaning. Deactivating the object before adding the panel component holds back that component's wake-up until the recap is shown, which fits the file's header comment that the recap is hidden in the scene until shown. In the current form that rule is only implied by the order of three statements. Someone tidying the block could swap them without noticing. I want one helper, Child<T>, that takes a name, a parent and two optional flags, stretch and active, both defaulting to true. It creates the rect, stretches it when asked, deactivates it when asked, and only then adds T. Its doc comment states the ordering rule, so it is written down in one place and not just implied by statement order.

Inside the helper I call SetActive(false) only when active is false, rather than SetActive(active) every time. That way the todo list and the highlight see exactly the calls they see today and no extra activation call. I also keep the result of Stretch by writing rect = Stretch(rect). Every current call site uses Stretch's return value, so I don't want to depend on it changing the rect in place.

The director wiring has two more repeated patterns. Resources.Load<PlaceableData> appears twice with the "Data/Placeables/" prefix written in full, and ctx.Hud.Find(name).GetComponent<T>() appears twice. A Placeable(name) helper joins the prefix and the asset name, and a HudPart<T>(ctx, name) helper does the lookup. After that, the Set calls for _storageTank, _sellerTable, _buildHud and _buildPanel each say what they fetch and nothing else. I keep the full Set list on the director as it is. Each of those lines names a different serialized field, and folding them into a table would hide the field names that matter when reading this against the director.

In SpeechPanel, the bubble root and the portrait are each created with Rect and then given a sizeDelta on the next line. A small Sized(rect, width, height) helper sets sizeDelta and returns the rect, so each becomes a single declaration with the same sizes: 760 by 220 for SpeechRoot and 160 by 160 for Portrait. I leave the speech panel's own root as it is. It is deactivated, gets its component only after all its children are built, and is reactivated only after the references are set. That is a different sequence from Child<T>, and forcing it into the helper would change when AssistantSpeechPanel wakes.

I considered putting these helpers in SceneKit, since the file imports it statically and the patterns look general. But the placeable path, the HUD lookup on a GameSceneContext, and the hide-before-add rule are written here for the tutorial's needs. Keeping them as private statics in GameTutorial keeps the change inside this file. Because members declared on the class take precedence during lookup over statically imported ones, a same-named SceneKit member would not interfere with these calls.

Two examples show nothing changes. For the recap today, a rect named "TutorialRecapPanel" is created under root, stretched, deactivated, and then given TutorialRecapPanel. With Child<TutorialRecapPanel>("TutorialRecapPanel", root, active: false), the helper runs Rect, then Stretch because stretch defaults to true, then SetActive(false) because active is false, then AddComponent: the same calls in the same order. For the storage tank, the path today is the literal "Data/Placeables/StorageTank". Placeable("StorageTank") builds "Data/Placeables/" + "StorageTank", which is the same string, so Resources.Load gets the same argument.

The highlight is the one case where the flags matter most. It was never stretched, so it calls Child with stretch: false and keeps its default rect layout. The todo list uses both defaults and ends up stretched and active, as before. The local recapRoot goes away, but nothing else in Build used it. The rect is still reachable through the component that recap holds, and recap is what the director receives.

Creation order under root stays speech panel, todo list, recap, highlight, so sibling order, and with it draw order, does not change. GameScene calls GameTutorial.Build(ctx) only when the tutorial is on, and that signature is untouched. The header comment and the recap's "hidden until shown" description stay accurate, because the hiding now happens inside Child. The comment about the checklist and recap building their own layout still holds too.

For a test, I would build the scene in tutorial mode and check four things. The recap's game object is inactive and has a TutorialRecapPanel. The highlight's anchors were not stretched, while the todo list's were. The director's _storageTank and _sellerTable match the assets loaded from the full paths. SpeechRoot and Portrait have sizeDelta values of 760 by 220 and 160 by 160. Such a test would catch any slip in how the flags are applied or how the path is joined.

@@ -19,11 +19,9 @@
             Canvas canvas = Canvas("TutorialCanvas", 200);
             RectTransform root = Stretch(Rect("LabTutorial", canvas.transform));
             AssistantSpeechPanel speech = SpeechPanel(root);
-            var todo = Stretch(Rect("TutorialTodoList", root)).gameObject.AddComponent<TutorialTodoList>();
-            RectTransform recapRoot = Stretch(Rect("TutorialRecapPanel", root));
-            recapRoot.gameObject.SetActive(false);
-            var recap = recapRoot.gameObject.AddComponent<TutorialRecapPanel>();
-            var highlight = Rect("TutorialHudHighlight", root).gameObject.AddComponent<TutorialHudHighlight>();
+            var todo = Child<TutorialTodoList>("TutorialTodoList", root);
+            var recap = Child<TutorialRecapPanel>("TutorialRecapPanel", root, active: false);
+            var highlight = Child<TutorialHudHighlight>("TutorialHudHighlight", root, stretch: false);
 
             var director = root.gameObject.AddComponent<LabTutorialDirector>();
             PlayableDirector timeline = root.GetComponent<PlayableDirector>();
@@ -39,12 +37,43 @@
             Set(director, "_labRoom", ctx.Rooms["Lab_Gothic"]);
             Set(director, "_warehouseRoom", ctx.Rooms["Warehouse"]);
             Set(director, "_salesRoom", ctx.Rooms["Sales"]);
-            Set(director, "_storageTank", Resources.Load<PlaceableData>("Data/Placeables/StorageTank"));
-            Set(director, "_sellerTable", Resources.Load<PlaceableData>("Data/Placeables/SellerTable"));
+            Set(director, "_storageTank", Placeable("StorageTank"));
+            Set(director, "_sellerTable", Placeable("SellerTable"));
             Set(director, "_gameManager", ctx.GameManager);
             Set(director, "_placement", ctx.Placement);
-            Set(director, "_buildHud", ctx.Hud.Find("BuildOpenButton").GetComponent<BuildCatalogHud>());
-            Set(director, "_buildPanel", ctx.Hud.Find("BuildCatalog").GetComponent<BuildCatalogPanel>());
+            Set(director, "_buildHud", HudPart<BuildCatalogHud>(ctx, "BuildOpenButton"));
+            Set(director, "_buildPanel", HudPart<BuildCatalogPanel>(ctx, "BuildCatalog"));
+        }
+
+        /// <summary>
+        /// A child rect carrying a component of type T, stretched over its parent unless told otherwise. A child
+        /// that starts hidden is deactivated before the component is added, so the component wakes only when shown.
+        /// </summary>
+        static T Child<T>(string name, Transform parent, bool stretch = true, bool active = true) where T : Component
+        {
+            RectTransform rect = Rect(name, parent);
+            if (stretch) rect = Stretch(rect);
+            if (!active) rect.gameObject.SetActive(false);
+            return rect.gameObject.AddComponent<T>();
+        }
+
+        /// <summary>A placeable's data asset, by its name under Data/Placeables.</summary>
+        static PlaceableData Placeable(string name)
+        {
+            return Resources.Load<PlaceableData>("Data/Placeables/" + name);
+        }
+
+        /// <summary>A component on a named child of the game HUD.</summary>
+        static T HudPart<T>(GameSceneContext ctx, string name) where T : Component
+        {
+            return ctx.Hud.Find(name).GetComponent<T>();
+        }
+
+        /// <summary>Gives the rect a fixed size and hands it back.</summary>
+        static RectTransform Sized(RectTransform rect, float width, float height)
+        {
+            rect.sizeDelta = new Vector2(width, height);
+            return rect;
         }
 
         /// <summary>
@@ -56,11 +85,9 @@
             RectTransform panel = Stretch(Rect("AssistantSpeechPanel", parent, typeof(CanvasGroup)));
             panel.gameObject.SetActive(false);
             RectTransform blocker = Stretch(Rect("ModalBlocker", panel, typeof(Image)));
-            RectTransform bubbleRoot = Rect("SpeechRoot", panel);
-            bubbleRoot.sizeDelta = new Vector2(760f, 220f);
+            RectTransform bubbleRoot = Sized(Rect("SpeechRoot", panel), 760f, 220f);
             RectTransform bubble = Stretch(Rect("Bubble", bubbleRoot, typeof(Image)));
-            RectTransform portrait = Rect("Portrait", bubble, typeof(Image));
-            portrait.sizeDelta = new Vector2(160f, 160f);
+            RectTransform portrait = Sized(Rect("Portrait", bubble, typeof(Image)), 160f, 160f);
 
             var view = panel.gameObject.AddComponent<AssistantSpeechPanel>();
             Set(view, "_root", bubbleRoot);
